The adapter details header shows the device name, model and target count as they were when it was created. If targets appear or disappear later, the count is stale until the header is rebuilt. Let an existing header be brought up to date with current topology data.

The header fills its labels inside the constructor and nowhere else, and the comment at the top says so: the values are read once and do not follow later changes. The labels are plain text copies, so once the constructor returns nothing ties them to the topology interface. The target count is the value most likely to move, since a rescan can probably change it while the adapter stays the same. Today the only remedy is to construct another header.

I keep the reading code as it is and give it its own public method, ShowInterface, which takes a ScsiTopology.Interface. The constructor calls it straight after InitializeComponent, so the first display and every later one go through the same statements and cannot drift apart. Subscribing to some change notification would be more automatic, but nothing here points to one on the interface object, and the header would then have to manage a subscription's lifetime. Keeping the interface in a field and offering a refresh without arguments is weaker too: fresh topology data probably arrives as a new object, and rereading the old one would give the old count. An argument avoids that question.

Take an adapter with 3 targets. The header shows 3, and if a later interface object holds 5, the present header still shows 3. With the new method, passing the later object makes the same header show 5. If all targets go away, passing an interface with an empty Target collection shows 0. The device name and model are set again as well, so all the values always come from one interface object.

SCSIAdapters constructs the header with a single interface argument, and that keeps working with the same initial result. It does not gain live updates by itself; the page has to call the method when it has new data, on the UI thread because labels are touched. The comment at the top has to change, as it rules out later changes. A test should construct a header with one count, pass an interface with another device, model and count, and check that all the labels follow.

@@ -1,6 +1,7 @@
 /*
- * Shows a parallel SCSI or block adapter's device name, model and target count, read once in the
- * constructor from the topology interface; the labels do not follow later changes.
+ * Shows a parallel SCSI or block adapter's device name, model and target count, read from the
+ * topology interface in the constructor and again on each call to ShowInterface; the labels do
+ * not follow later changes by themselves.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
       public SCSIBlockParallelDetailsHeader(ScsiTopology.Interface scsiInterface)
       {
          InitializeComponent();
+         ShowInterface(scsiInterface);
+      }
+
+      /// <summary>
+      /// Replaces the device name, model and target count shown so far with those of the given
+      /// interface. Lets the page update an existing header when it has newer topology data.
+      /// Call it on the UI thread.
+      /// </summary>
+      /// <param name="scsiInterface">The topology interface to read the values from.</param>
+      public void ShowInterface(ScsiTopology.Interface scsiInterface)
+      {
          mDeviceName.Text = scsiInterface.Adapter.Device;
          mModel.Text = scsiInterface.Adapter.Model;
          // The count is the size of the interface's Target collection, so an adapter with no
